ElectricPowerLogExecuteProcess.Execute can block forever. The five-minute failsafe is documented as the time after which a run is forcibly aborted, but when it expires, the wait simply starts again for as long as threads are running. One projector that stops responding therefore holds the caller indefinitely, and the collected log is never written.

When no progress has been made for five minutes, the run should be forcibly aborted, the log written, and PROCESS_INCOMPLATE returned unless a user abort or a getter error already decides the status. Long runs that keep progressing must not be cut off, and an abandoned run must not end a later one early.

The summary on FAILSAFE_THREAD_TIMEOUT says that the run is forcibly aborted once this time has passed. The constant is 300 * 1000, and its only effect is as the argument of _waitFinish.WaitOne in Execute. That call sits in the condition of a while loop whose body holds nothing but a comment. When WaitOne times out it returns false, the loop then asks _multiThreading.IsDoing, and if that is true it waits another five minutes. Nothing in the loop ever aborts anything, so the documented failsafe does not exist.

The consequence follows directly from the loop condition. If one getter's thread never returns, the Finished signal presumably never comes and IsDoing stays true, so Execute never gets past the loop. The call to WriteLog comes after the loop, which means that the data from every projector that did answer stays unwritten as well. One hung device costs the whole run.

The literal reading of the summary would be to abort as soon as the first WaitOne times out. I reject that, because THREAD_MAX is 10 and a longer list of projectors is worked off in turns. A healthy run over many devices may well need more than five minutes in total, and today such a run completes. Cutting it off would replace one bug with another, so the limit has to measure silence rather than total duration.

The class already has a natural sign of life, because onProgressChanged is called whenever a getter reports progress. I record the time there, in _lastProgressTick, and I do it before the progress value is computed and the event is raised. A slow subscriber then cannot delay the record. The field is written by the worker threads and read by the waiting thread, so it is volatile.

For the clock I use Environment.TickCount rather than DateTime, since adjusting the system time must not trigger or postpone an abort. TickCount wraps around, but an unchecked subtraction of two int values still gives the right difference for any interval near five minutes. If a worker updates the field between the two reads, the difference becomes slightly negative, and the only effect is a marginally longer wait.

The waiting moves into waitForFinish, which returns true when the run ended by itself and false when it was given up. It keeps both of today's ways out: the signal, and IsDoing being false after a timeout. The difference is what happens otherwise. It asks getRemainingTime how much of the five minutes is left since the last progress, and it waits again only if that value is positive.

Take a projector that reports progress for the last time 40 seconds after the start and then hangs. Under the present lines, WaitOne times out at 300 seconds, IsDoing is true, and the loop repeats at 600 seconds, at 900 seconds and so on without end. Under the new lines, the first wait also ends at 300 seconds, but the elapsed silence is then 260000 ms, so 40000 ms remain. The second wait ends at about 340 seconds, nothing remains, and the run is aborted.

Now take a healthy run of seven minutes whose latest progress came at 299 seconds. When the first wait ends at 300 seconds, about 1000 ms of silence have passed and about 299000 ms remain, so the method waits again. The signal arrives at 420 seconds and the method returns true. The present loop also ends at 420 seconds, so the status is decided from the getters in both versions.

For the abort itself I call _multiThreading.AbortForce and not the public AbortForce of this class. The public one also marks the run as aborted by the user, and that would turn a hung projector into PROCESS_ABORTED. The graceful Abort is no alternative either, because it probably relies on the getter cooperating, and a hung getter does not. It still has to be checked that AbortForce on MultiThreadingProcess does not itself block on a stuck thread.

After the forced abort I wait for the signal once more, for at most FORCE_ABORT_TIMEOUT, which is ten seconds. This gives the threads a chance to unwind before WriteLog runs, while Execute still returns if the signal never comes. In the example above, the wait therefore ends no later than about 350 seconds after the start.

A run that was given up needs a truthful status. If the loop over the getters finds no error, it leaves PROCESS_COMPLETED, and that would be false when a thread had to be killed. In that case I return PROCESS_INCOMPLATE. The maintenance code already has a case for this value, whereas its handling of PROCESS_ERROR would have to be checked first. The replacement applies only when the status is still PROCESS_COMPLETED, so an error that a getter did report keeps its precedence. Because the check sits in the else branch, a run that the user aborted is not touched by it.

Giving up also creates a new hazard for reuse. The executer is kept in a static field, so the same object may serve several runs. If the signal comes after the ten seconds, the AutoResetEvent stays set, and the next Execute would treat it as its own completion and return at once. I therefore reset _waitFinish just before Start. That also covers the present case in which the loop leaves because IsDoing is false and the signal follows late. A signal from an old thread that arrives while a new run is already under way would still be mistaken, but telling the two apart would need support from MultiThreadingProcess.

The starting value of _lastProgressTick matters too. It is set immediately before Start, because a value left from an earlier run could make the silence look hours long after the first timeout, if the new run had not yet recorded any progress of its own. With the reset, a run whose getters never report anything is given exactly one full period. The header comment, the summary on the constant and the comment on the status loop all have to change as well, since each of them would otherwise describe the old wait.

A test should pin down four outcomes, ideally with a shortened timeout. A getter that hangs leads to PROCESS_INCOMPLATE and a written log. A run longer than the limit with regular progress ends as PROCESS_COMPLETED. A user abort combined with a hang yields PROCESS_ABORTED, and a second Execute after a run that was given up waits for its own getters. What remains to be confirmed is that no getter legitimately stays silent for five minutes; given that it talks to a single projector, that is probably safe.

@@ -1,11 +1,13 @@
 /*
- * Collects electric power logs from several projectors in parallel and blocks until they finish.
+ * Collects electric power logs from several projectors in parallel and blocks until they finish
+ * or stop making progress.
  * Execute keeps the projectors whose model info allows power monitoring and wraps each in an
  * ElectricPowerLogGetter. It hands them to a MultiThreadingProcess capped at ten threads, then
  * waits on an AutoResetEvent that the Finished handler sets. Each thread runs one getter and
- * raises ProgressChanged before, during and after it. After the wait the shared power log is
- * written to its XML file, and the abort flag set by Abort or AbortForce, or else the getters'
- * results, decide the returned status.
+ * raises ProgressChanged before, during and after it. If no progress arrives for the failsafe
+ * time, the threads are aborted by force and the wait is given up. After the wait the shared
+ * power log is written to its XML file, and the abort flag set by Abort or AbortForce, or else
+ * the getters' results and the outcome of the wait, decide the returned status.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,17 @@
         /// <summary>スレッドの最大数</summary>
         private const int THREAD_MAX = 10;
 
-        /// <summary>このタイムアウト時間が経過したら、強制中断するタイムアウト時間</summary>
+        /// <summary>進捗がないままこの時間が経過したら、強制中断するタイムアウト時間</summary>
         private const int FAILSAFE_THREAD_TIMEOUT = 300 * 1000; // 5min
+
+        /// <summary>強制中断した後、スレッドの終了を待つ最大時間</summary>
+        private const int FORCE_ABORT_TIMEOUT = 10 * 1000; // 10sec
+
+        /// <summary>最後に進捗があった時刻 (Environment.TickCount)</summary>
+        /// <remarks>
+        /// Worker threads write this and the thread waiting in Execute reads it.
+        /// </remarks>
+        private volatile int _lastProgressTick = 0;
 
         /// <summary>電力ログ取得プロセスを実行しているかどうか</summary>
 		public bool IsDoing
@@ -141,6 +152,9 @@
         /// <summary>プロセスの進捗状況が変化したときに発生するイベントです</summary>
         private void onProgressChanged()
         {
+            // Recorded first, so that a slow subscriber does not delay the sign of life.
+            _lastProgressTick = Environment.TickCount;
+
             int value, max;
             getProgressValue(out value, out max);
             this.ProgressChanged(this, new ProgressChangedEventArgs(value, max));
@@ -156,6 +170,48 @@
         private void getter_UpdateProgress(object sender, EventArgs e)
         {
             onProgressChanged();
+        }
+
+        /// <summary>強制中断するまでの残り時間を返します</summary>
+        /// <returns>残り時間(ミリ秒)。0以下の場合はタイムアウト</returns>
+        private int getRemainingTime()
+        {
+            // TickCount wraps around; the unchecked difference is still the elapsed time.
+            int elapsed = unchecked(Environment.TickCount - _lastProgressTick);
+            return FAILSAFE_THREAD_TIMEOUT - elapsed;
+        }
+
+        /// <summary>すべてのスレッドの完了を待ち、進捗が途絶えた場合は強制中断します</summary>
+        /// <returns>true:完了した false:タイムアウトにより強制中断した</returns>
+        private bool waitForFinish()
+        {
+            int remaining = FAILSAFE_THREAD_TIMEOUT;
+
+            while (0 < remaining)
+            {
+                if (_waitFinish.WaitOne(remaining, false))
+                {
+                    return true;
+                }
+
+                // 処理が完了しているかどうかをチェック
+                if (!_multiThreading.IsDoing)
+                {
+                    return true;
+                }
+
+                // Progress made during the wait extends it, so a long run that is still
+                // advancing is never cut off.
+                remaining = getRemainingTime();
+            }
+
+            // The public AbortForce would also set _isAbort, and the run would then be
+            // reported as aborted by the user.
+            _multiThreading.AbortForce();
+
+            // Give the threads a moment to end, but never block on them again.
+            _waitFinish.WaitOne(FORCE_ABORT_TIMEOUT, false);
+            return false;
         }
 
         /// <summary>電力ログデータ取得プロセスを実行します</summary>
@@ -183,14 +239,16 @@
 			// ログデータ出力対象がある場合
 			if (0 < getterList.Count)
 			{
+				// A run that was given up may have signalled after its wait had ended; that
+				// signal must not end this run.
+				_waitFinish.Reset();
+				_lastProgressTick = Environment.TickCount;
+
 				// Start queues every getter at once, and threads begin as they are queued.
 				_multiThreading.Start(new List<object>(getterList));
 
-				// 完了を待つ
-				while (!_waitFinish.WaitOne(FAILSAFE_THREAD_TIMEOUT, false) && _multiThreading.IsDoing)
-				{
-					// 処理が完了しているかどうかをチェック
-				}
+				// 完了を待つ (進捗が途絶えた場合は強制中断する)
+				bool isFinished = waitForFinish();
 
 				// ログを書き込む
 				_brirorenDataControl.ElectricPowerLog.WriteLog(_brirorenDataControl.ElectricPowerLog.XmlFilePath);
@@ -204,7 +262,8 @@
 				else
 				{
 					// The status comes from the first getter in the list that reports an error;
-					// if none does, it stays PROCESS_COMPLETED.
+					// if none does, it stays PROCESS_COMPLETED, unless the wait was given up
+					// (see below the loop).
 					foreach (ElectricPowerLogGetter logGetter in getterList)
 					{
 						// ERR_CANNOT_CONNECT_PJ maps to PROCESS_UNEXECUTED and
@@ -223,6 +282,13 @@
 
 						resultStatus = Results.PROCESS_COMPLETED;
 					}
+
+					// A run that was aborted by the failsafe is not complete, even if no getter
+					// reports an error. A reported error keeps its own status.
+					if (!isFinished && (resultStatus == Results.PROCESS_COMPLETED))
+					{
+						resultStatus = Results.PROCESS_INCOMPLATE;
+					}
 				}
 			}
 
